The menu bear in the competitive-mode button gets a new pick every local day, and nobody can slow that down. Let designers choose in the inspector how many days in a row one pick lasts, for example a week. Menus already set up must keep today's daily change.

OnNewBears asks the bear database for a cover star with a seed made from the ticks of today's local date. Because the time of day is dropped, the seed holds from midnight to midnight and then moves on. The one-day span is baked into that expression, so a weekly star means changing code. The component already takes its setup from serialized fields, which makes a serialized number of days the natural place for this choice.

I could divide the day number by the length and use the quotient as the seed. That is shorter, but at a length of one it gives a different number from the present seed, so existing menus would probably show another bear on the same date. Instead I step back from today to the first day of the current run and feed that date through the same tick cast. With a length of one the step is always zero, so the seed is exactly the present one. Counting runs from the start of the calendar also means nothing has to be saved between sessions.

Take Wednesday 3 January 2024. Now the seed comes from that date, and Thursday's from the 4th. With the new setting at 1, both stay as they are. With it at 7, the day number 738887 leaves a remainder of 2, so the seed comes from Monday 1 January, and the same holds through Sunday the 7th; the 8th starts the next run. Weekly runs therefore begin on Mondays.

The inspector range keeps the value between 1 and 28, but a hand-edited asset could still hold zero, and the remainder would then throw while the button is being enabled. I clamp it to at least one in code. A repeated seed fixes the request, not the answer: if the set of bears changes mid-run, the database may probably return another star, just as it can within a day at present. Tests should pin that length 1 reproduces the current seed, that days inside a run share a seed, and that the run turns over on the right date.

@@ -16,6 +16,10 @@
     [SerializeField] AGenericMenu parent;
     [SerializeField] Animator buttonAnimator;
     [SerializeField] GameObject lockIcon;
+    
+    // How many local days in a row share one cover star pick. 1 makes a new pick every day, and
+    // 7 makes one every Monday.
+    [SerializeField, Range(1, 28)] int coverStarDays = 1;
     
     public void TryEnterCompetitiveMode()
     {
@@ -98,12 +102,19 @@
 
     void OnNewBears()
     {
-        // Date drops the time of day, so the seed is the same all day and the cover star changes
-        // once per local day. The cast keeps the low 32 bits of the tick count.
-        int todayDayIndex = Mathf.Abs((int) DateTime.Now.Date.Ticks);
+        // Date drops the time of day. Stepping back to the first day of the current run gives
+        // every day in that run the same date to seed from. Runs are counted from day zero of
+        // the calendar, so there is no start date to save.
+        DateTime today = DateTime.Now.Date;
+        int runLength = Mathf.Max(1, coverStarDays);
+        int daysIntoRun = (int) (today.Ticks / TimeSpan.TicksPerDay % runLength);
+        DateTime runStart = today.AddDays(-daysIntoRun);
+        
+        // The cast keeps the low 32 bits of the tick count.
+        int coverStarSeed = Mathf.Abs((int) runStart.Ticks);
         
         BearDefinition stareType = AlphaGame.Instance.bearDB.GetRandomCompetitiveCoverStar(
-            todayDayIndex);
+            coverStarSeed);
         menuBear.Skin = stareType.Skin;
     }
 }
